The channel factory never releases what it throws away. When a creation attempt fails its test, the channel is simply replaced by the next attempt. Pooled entries found faulted, closed or failing their test, and pooled channels dropped because the endpoint process has exited, are removed from the pool but never aborted. Faulted channels are never aborted either. No ChannelFactory the class builds is ever closed, not even after its only channel is gone. Under a flaky endpoint, connections and factories pile up. Every channel the class gives up on should be released along with its factory, and nothing else should change.

Today the retry loop in GetWFCObject assigns a fresh channel from CreateNewWFCChannel to createdChannel on each attempt and calls TestChannel on it. When that throws a CommunicationException, the catch block sleeps and the next iteration overwrites createdChannel. The failed channel is left as it is. It is never aborted and nothing points to it any more. Any other exception type leaves the method the same way, with the channel still unreleased.

Take the common case of five attempts and an endpoint that never comes up. Five channels and five ChannelFactory instances are created. All five fail, the last exception is rethrown, and not one of them is aborted. A caller that retries in its own loop multiplies this.

The pool path has the same gap. GetChannelFromChannelPool removes an entry whose channel is Faulted, Closing or Closed, or whose TestChannel call throws, and then returns null. The removed channel keeps its subscription to ClientChannelFaulted and is never aborted. The RemoteEndPointExe check in GetWFCObject is worse. When the endpoint process is gone it sets result to null, but the dead channel stays in ValidClientChannels until the new channel overwrites it, and it is never aborted. ClientChannelFaulted itself only removes the faulted channel from the pool. A faulted WCF channel has to be aborted before its resources go.

The deepest cause is in CreateNewWFCChannel. Every call builds its own ChannelFactory or DuplexChannelFactory, calls CreateChannel once, and returns only the channel. The factory reference is then lost. Each factory serves exactly one channel, so its natural lifetime is that channel's lifetime, but nothing ties the two together.

I see two possible fixes. One is to keep factories in a second dictionary next to the pool and close them wherever a channel is dropped. That means matching bookkeeping in every spot that removes a channel, and it does nothing for channels handed out with pRememberValidChannels set to false. The other is to bind the factory to its channel at creation time. I choose binding. All channel creation goes through the two CreateChannel returns in CreateNewWFCChannel, so I route both through one small helper. The helper creates the channel and subscribes to its Closed and Faulted events, and both handlers abort the factory. If CreateChannel or the cast throws, the factory is aborted before the exception is rethrown. After that, any channel that ends up closed or aborted releases its factory by itself. I use Abort and not Close on the factory because by then its only channel is gone or broken, and a graceful Close would only add waiting inside an event handler.

With factories handled, the rest is making sure every discarded channel really gets aborted. For that I add one private helper that takes an IClientChannel. It returns at once for null, unsubscribes ClientChannelFaulted, and calls Abort inside a try that swallows failures. Swallowing is right here because the helper always runs on a path that already has its own outcome: an exception being rethrown, a null result, or a fresh channel about to be returned. A failure while releasing must not hide that outcome. The null check matters because createdChannel is still null when CreateNewWFCChannel itself throws.

In the retry loop I widen the catch to Exception only so that the failed channel is aborted on every path. I then rethrow with a bare throw unless the exception is a CommunicationException and attempts remain. Before, a TimeoutException or any other non-communication exception escaped the loop at once. It still does, with the same stack, and the final CommunicationException is still rethrown on the last attempt. createdChannel is set back to null right after the abort, so a later throw from CreateNewWFCChannel cannot abort the previous, already released channel a second time. The sleep schedule and the restart of RemoteEndPointExe stay as they are.

In GetChannelFromChannelPool the Closing state needs care. A channel is Closing because some caller is closing it gracefully right now. Aborting it would cut that close short and could make the closing caller's Close throw, which is a change a caller would notice. So for the state check I abort only when the state is Faulted. For Closing or Closed I only detach the ClientChannelFaulted handler, and the Closed handler on the channel releases the factory in both cases. A channel that fails TestChannel is broken from this class's point of view, so it is aborted. For a sessionful binding the failed call usually faults the channel first. Its Faulted event then runs the factory handler and ClientChannelFaulted on the same thread. The synchronized methods share the type lock, so that re-entry is fine, and the later removal and abort in the catch are no-ops.

In the RemoteEndPointExe block, a non-null result can only be a pooled channel, so I remove its entry and abort it before result is cleared. The new channel then goes into a free slot and does not silently overwrite a live one. ClientChannelFaulted keeps its reference-equality removal loop and then aborts the sender. Since the factory handler was subscribed first, in CreateNewWFCChannel, it has usually aborted the channel already, and the second Abort does nothing.

For callers, the channels returned are the same objects with the same state, so nothing changes there. The one difference a caller can notice is a welcome one: closing or aborting a returned channel now also releases its factory. A channel still in the pool that another caller aborts was already unusable before, and it is just as unusable now.

Comments have to follow the code. The class header gains a sentence saying that discarded channels are aborted and that factories are released with their channels. The GetChannelFromChannelPool summary says what happens to removed channels. The comments in the retry loop and in the process check say why the channel is aborted.

A test should use a host whose endpoint never answers and two attempts. It should check that the exception is rethrown and that the first channel is Closed before the second attempt starts. Another test should put a channel in the pool, fault it, and check that it leaves the pool in the Closed state. A third should check that a pooled channel in Closing is removed but not aborted. Last, closing a returned channel should leave its factory Closed.

@@ -5,7 +5,8 @@
  * pooled channel that is still open and, while TestChannelBeforeEveryCall is set, still answers.
  * If there is none, it starts the configured RemoteEndPointExe when its process is not running,
  * then builds and tests new channels through CreateNewWFCChannel with retries. New channels go
- * into the pool, and ClientChannelFaulted removes a channel from it once it faults.
+ * into the pool, and ClientChannelFaulted removes a channel from it once it faults. Every channel
+ * the factory gives up on is aborted, and each channel's ChannelFactory is released with it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,18 @@
                 result = GetChannelFromChannelPool(instanceIdentifier);
 
             // A pooled channel is discarded if the local endpoint process is not running, because
-            // a channel to a process that has exited cannot answer.
+            // a channel to a process that has exited cannot answer. It leaves the pool and is
+            // aborted, so its connection and factory are released before a new channel is built.
             if (!string.IsNullOrEmpty(pServiceHost.RemoteEndPointExe))
             {
                 if (!Processes.Exists(Path.GetFileNameWithoutExtension(pServiceHost.RemoteEndPointExe)))
                 {
+                    if (result != null)
+                    {
+                        ValidClientChannels.Remove(instanceIdentifier);
+                        AbortChannel(result);
+                    }
+
                     result = null;
                     Files.Exec(pServiceHost.RemoteEndPointExe, string.Empty, 0, true);
                 }
@@ -120,17 +128,22 @@
                     try
                     {
                         // Each attempt builds a new channel, because a channel whose call failed
-                        // cannot be reused.
+                        // cannot be reused; the failed one is aborted before the next attempt.
                         createdChannel = CreateNewWFCChannel<TService, TCallback>(serviceUrl, pServiceHost, pCallbackInstance, pIsMessageLoggingActive, pMessageLogFileFolder);
                         ((TService) createdChannel).TestChannel();
 
                         break;
                     }
-                    catch (CommunicationException)
+                    catch (Exception ex)
                     {
+                        // The failed channel is never handed out, so it is aborted here, together
+                        // with its factory, whatever the exception is.
+                        AbortChannel(createdChannel);
+                        createdChannel = null;
+
                         // Only CommunicationException is retried; on the final attempt it is
                         // rethrown, and any other exception ends the loop at once.
-                        if (retryCount == pMaxAttemptsForCreatingChannel - 1)
+                        if (!(ex is CommunicationException) || retryCount == pMaxAttemptsForCreatingChannel - 1)
                             throw;
 
                         // Falls ein EndPoint angegeben wurde, welcher lokal existiert, diesen ggf starten
@@ -160,8 +173,9 @@
 
         /// <summary>
         /// Returns null on a miss, for a channel that is faulted, closing or closed, or for one
-        /// that fails its test; in each of the last three cases the entry is removed. The method
-        /// has no lock of its own and relies on its synchronized caller.
+        /// that fails its test; in each of the last three cases the entry is removed. A faulted
+        /// channel or one that fails its test is aborted; a closing or closed one is left to finish
+        /// its close. The method has no lock of its own and relies on its synchronized caller.
         /// </summary>
         private static IClientChannel GetChannelFromChannelPool(Tuple<string, WCFServiceHost, object, bool, string> instanceIdentifier)
         {
@@ -173,6 +187,14 @@
             if (result.State == CommunicationState.Faulted || result.State == CommunicationState.Closing || result.State == CommunicationState.Closed)
             {
                 ValidClientChannels.Remove(instanceIdentifier);
+
+                // A closing channel is being closed by a caller and must not be cut short; its
+                // Closed event releases the factory on its own.
+                if (result.State == CommunicationState.Faulted)
+                    AbortChannel(result);
+                else
+                    result.Faulted -= ClientChannelFaulted;
+
                 return null;
             }
 
@@ -184,10 +206,33 @@
                 catch (Exception)
                 {
                     ValidClientChannels.Remove(instanceIdentifier);
+                    AbortChannel(result);
                     result = null;
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Releases a channel the factory gives up on: it no longer reports faults to the pool and
+        /// is aborted, which also releases its factory. A null channel is ignored.
+        /// </summary>
+        private static void AbortChannel(IClientChannel channel)
+        {
+            if (channel == null)
+                return;
+
+            channel.Faulted -= ClientChannelFaulted;
+
+            try
+            {
+                channel.Abort();
+            }
+            catch (Exception)
+            {
+                // Abort only frees resources; a failure here must not replace the result or the
+                // exception of the caller.
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -225,7 +270,7 @@
             // when the factory has no credentials. An empty user name with any password still
             // passes and is assigned as it is.
             if (hostInformation.Username.IsNotNullOrEmpty() && hostInformation.Password == null || channelFactory.Credentials == null)
-                return (IClientChannel) channelFactory.CreateChannel();
+                return CreateChannelBoundToFactory(channelFactory);
 
             channelFactory.Credentials.Windows.ClientCredential.UserName = hostInformation.Username;
             channelFactory.Credentials.Windows.ClientCredential.Password = hostInformation.Password;
@@ -235,7 +280,31 @@
             if (hostInformation.Domain.IsNotNullOrEmpty())
                 channelFactory.Credentials.Windows.ClientCredential.Domain = hostInformation.Domain;
 
-            return (IClientChannel) channelFactory.CreateChannel();
+            return CreateChannelBoundToFactory(channelFactory);
+        }
+
+        /// <summary>
+        /// Each factory serves exactly one channel, so it is aborted as soon as that channel closes
+        /// or faults, or right away when the channel cannot be created.
+        /// </summary>
+        private static IClientChannel CreateChannelBoundToFactory<T0>(ChannelFactory<T0> channelFactory)
+        {
+            IClientChannel channel;
+
+            try
+            {
+                channel = (IClientChannel) channelFactory.CreateChannel();
+            }
+            catch (Exception)
+            {
+                channelFactory.Abort();
+                throw;
+            }
+
+            channel.Closed += (sender, e) => channelFactory.Abort();
+            channel.Faulted += (sender, e) => channelFactory.Abort();
+
+            return channel;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -249,6 +318,9 @@
                 if (ReferenceEquals(pooled.Value, sender))
                     ValidClientChannels.Remove(pooled.Key);
             }
+
+            // A faulted channel can never be used again, so it is aborted to free its connection.
+            AbortChannel(sender as IClientChannel);
         }
     }
 }
